On a translation job, the work-type prices and the default-rate tooltip on the customer field ignore the job's languages. A customer with rates for several language pairs gets all of them in one undifferentiated list, so the user must work out which price is right. The prices should show only rates that fit the job's language pair, including rates meant for all languages. The tooltip should show those first, apart from the rest. Both should update when the languages change, and the tooltip should also follow when an embedded job view moves to another job.

The customer's default rates reach the user in two ways here. ProcessWorkTypes writes a short price text into the DefaultPrice of every WorkingType, and GenerateCustomerTooltip builds a longer list for the Customer lookup. A rate can carry its own LanguageCombination, and the tooltip code treats a missing one as "[all languages]". The job has a language pair as well, yet neither of the two places compares the rate with it.

The prices suffer most. ProcessWorkTypes selects rates with the single condition that x.WorkType equals wt. The resulting text holds the unit, the value and the currency, as the example in its summary comment shows, and nothing tells the reader which language pair a figure belongs to. When a customer has three pair-specific rates for translation, the user sees three numbers in a row and has no way to choose between them without opening the tooltip.

Take a customer with three rates for the Translation work type, all per Word and in EUR: 0.12 for ENG-GER, 0.10 for ENG-FRE and 0.08 without a language pair. For an ENG-GER job, the present selection gives "Word - 0.120 EUR, Word - 0.100 EUR, Word - 0.080 EUR", assuming the collection returns them in that order. With the language check the text becomes "Word - 0.120 EUR, Word - 0.080 EUR". The French rate disappears, because it can never be right for this job.

The tooltip does name the pair on every line, but it sorts all lines by their text, so the relevant ones can end up anywhere. With the same three rates, the ENG-FRE line sorts ahead of the ENG-GER line, and both rate values are bold red. I want the lines that fit the job in a first group and the others in a second one. I keep the second group instead of hiding it, because the tooltip is the place where a user looks at the whole price agreement, for instance to quote a neighbouring pair.

Both places need the same answer to the same question, so the rule belongs in one method, IsRateForJobLanguages. A rate without a pair fits every job, which matches the meaning that the tooltip already gives to a missing pair. A job without a pair accepts every rate, because nothing can be ruled out yet. Otherwise the two LanguageCombination objects have to be equal. The direction counts: an ENG-GER rate does not fit a GER-ENG job, since those are two different combinations.

For the comparison I use Equals on the combination object and not on ShortName. Two combinations could share a short name, and a display text is a weak key. The rate is reached through job.Customer, so it probably lives in the same session as the job, and the session then hands out one instance per stored combination. The existing check x.WorkType == wt already relies on the same kind of identity.

I considered going further and dropping the all-languages rate whenever a pair-specific one exists for the same work type. That would leave only 0.12 in the example above. However, rates also differ by fuzzy type, work field and unit, so a general rate can cover a case that the specific one does not. Deciding which rate really wins is a pricing rule, and this display code should not invent one. Putting the pair-specific rates first gives the user a good hint without hiding anything that may apply.

That ordering needs some care. I sort on a boolean key that is true only when the job has a pair and the rate has none, and false comes before true. OrderBy is a stable sort, so rates with the same key keep their collection order. For a job without a language pair the key is false for every rate and the language check accepts them all, so the price text is the same as it is today, in the same order.

A work type whose only rates belong to other pairs now ends up with no rates, so it takes the same path as a work type without any rates, which the summary comment describes as an empty value. I think that is the honest result: showing a French price on a German job is worse than showing none. The tooltip still lists the French rate in its second group, so the information is not lost. Whether anything else reads DefaultPrice as more than a display text still has to be checked, but its combined format makes that unlikely.

In the tooltip, a job without a language pair keeps the flat list with red values and gets no group headings, because a split would mean nothing there. A job with a pair always gets the first heading. If no rate fits, the line "[none]" stands below it, so the user can tell that the customer has no agreed rate for this pair and does not mistake the next group for it. The second heading appears only when there are other rates. Its values are gray, which leaves red to mark the figures that matter for the job.

The formatting of a single line does not change, apart from the colour. I move the loop that builds the lines into GetTooltipRateLines, which takes the rates and the colour and returns sorted lines. Sorting has to happen per group now: a single Sort over the finished list would mix the headings in with the rates and destroy the grouping. The blank line and the rounding line are still added after all the rates, so they remain at the bottom.

The refresh has to follow the new dependency. Job_Changed reacts only to Customer, and that is correct as long as the languages play no part. Once they do, a user who picks the customer first and the languages second would keep looking at the list for no pair at all. I therefore let LanguageCombination trigger the same two calls. This assumes that the job raises its change event under that property name, as it does for Customer; that is probable for an ordinary property, but it still has to be checked on TranslationJob.

The embedded view needs one more call. Its handler for a changed current object runs ProcessWorkTypes for the new job and leaves the tooltip alone at that point, so the lookup can go on showing rates built for the previous job. With groups that depend on the job, that staleness becomes more misleading, because a heading would claim to describe languages that belong to another record. Calling GenerateCustomerTooltip next to ProcessWorkTypes keeps the two in step. If the lookup does not exist yet, the method returns at its own guard, so an early event does no harm.

A test should pin down the rule first: a rate with the same pair fits, a rate with another pair or the reversed pair does not, a rate without a pair always fits, and a job without a pair accepts everything. For the prices, it should check the two-value text from the example, the order when the general rate comes first in the collection, and an empty value when only foreign pairs exist. For the tooltip, it should cover the flat list, both groups, and the "[none]" line. Finally, changing LanguageCombination on an open job should update both outputs without touching the customer.

@@ -5,8 +5,8 @@
  * popup to the job's customer and puts the nested details list view on the EditTime editor. It
  * also hooks both save actions to offer a job board entry, and shows the customer's default rates
  * as a tooltip on the Customer lookup. Grid and editor hooks are attached only after their
- * controls exist, and a Customer change on the job rebuilds both the work-type prices and the
- * tooltip.
+ * controls exist, and a Customer or LanguageCombination change on the job rebuilds both the
+ * work-type prices and the tooltip, which put the rates for the job's language pair first.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp.Actions;
@@ -342,7 +342,8 @@
                     TranslationJob job = (TranslationJob)View.CurrentObject;
                     if (job != null)
                     {
-                        // Job_Changed acts only on changes to the Customer property.
+                        // Job_Changed acts only on changes to the Customer and LanguageCombination
+                        // properties.
                         job.Changed += Job_Changed;
                         changedJob = job;
                     }
@@ -352,6 +353,9 @@
                     View.CurrentObjectChanged += (s, e) =>
                     {
                         ProcessWorkTypes();
+                        // The tooltip is grouped by the job's language pair, so it has to follow
+                        // the current job just like the prices.
+                        GenerateCustomerTooltip();
 
                         // Customer Tooltip
                         TranslationJob job = (TranslationJob)View.CurrentObject;
@@ -397,8 +401,9 @@
 
         private void Job_Changed(object sender, DevExpress.Xpo.ObjectChangeEventArgs e)
         {
-            // Only a Customer change affects the rates, so other property changes are ignored.
-            if (e.PropertyName == "Customer")
+            // The customer and the language pair decide which rates are shown, so other property
+            // changes are ignored.
+            if (e.PropertyName == "Customer" || e.PropertyName == "LanguageCombination")
             {
                 ProcessWorkTypes();
                 GenerateCustomerTooltip();
@@ -427,14 +432,59 @@
 
             List<string> rateList = new List<string>();
 
-            foreach (BusinessObjects.Spr.CustomerDefaultRate rateItem in job.Customer.CustomerDefaultRateCollection)
+            if (job.LanguageCombination == null)
+            {
+                // Without a language pair no rate can be ruled out, so the list is not divided.
+                rateList.AddRange(GetTooltipRateLines(job.Customer.CustomerDefaultRateCollection, "red"));
+            }
+            else
+            {
+                var ratesByLanguage = job.Customer.CustomerDefaultRateCollection.ToLookup(x => IsRateForJobLanguages(x, job));
+
+                rateList.Add("<b>Rates for the job's languages</b>");
+                if (ratesByLanguage[true].Any())
+                {
+                    rateList.AddRange(GetTooltipRateLines(ratesByLanguage[true], "red"));
+                }
+                else
+                {
+                    rateList.Add("[none]");
+                }
+
+                // The remaining rates stay readable for reference, but without the red highlight.
+                if (ratesByLanguage[false].Any())
+                {
+                    rateList.Add(string.Empty);
+                    rateList.Add("<b>Rates for other languages</b>");
+                    rateList.AddRange(GetTooltipRateLines(ratesByLanguage[false], "gray"));
+                }
+            }
+            // Each group is already sorted, so the blank line and the rounding line added here
+            // always stay at the bottom.
+            rateList.Add(string.Empty);
+            rateList.Add($"<b><color=green>Default rounding (decimals): {job.Customer.Round}</color></b>");
+
+            tipItem.Text = string.Join(Environment.NewLine, rateList);
+            customerTooltip.Items.Add(tipItem);
+            customerLookup.SuperTip = customerTooltip;
+        }
+
+        /// <summary>
+        /// Builds one tooltip line per rate, with the rate value in the given color. The lines are
+        /// sorted by their text, which starts with the work type name when one is set.
+        /// </summary>
+        private static List<string> GetTooltipRateLines(IEnumerable<BusinessObjects.Spr.CustomerDefaultRate> rates, string rateColor)
+        {
+            List<string> rateLines = new List<string>();
+
+            foreach (BusinessObjects.Spr.CustomerDefaultRate rateItem in rates)
             {
                 List<string> rateDetailsList = new List<string>();
 
                 // Each line joins its parts with " - ": the work type when set, then the language
                 // pair, fuzzy type and work field, with bracketed "all" placeholders for missing
-                // ones. Then come the rate in bold red, the currency name and "/unit". An example
-                // is "Translation - [all languages] - [all fuzzies] - [all work fields] - rate
+                // ones. Then come the rate in bold, the currency name and "/unit". An example is
+                // "Translation - [all languages] - [all fuzzies] - [all work fields] - rate
                 // EUR/Word".
                 if (rateItem.WorkType != null) { rateDetailsList.Add(rateItem.WorkType.Name); }
                 if (rateItem.LanguageCombination != null) { rateDetailsList.Add(rateItem.LanguageCombination.ShortName); }
@@ -445,27 +495,32 @@
                 else { rateDetailsList.Add("[all work fields]"); }
 
                 string rateDetails = string.Join(" - ", rateDetailsList);
-                rateDetails += $" - <b><color=red>{rateItem.RateValue}</color></b>";
+                rateDetails += $" - <b><color={rateColor}>{rateItem.RateValue}</color></b>";
                 if (rateItem.Currency != null) { rateDetails += $" {rateItem.Currency.Name}"; }
                 if (rateItem.Unit != null) { rateDetails += $"/{rateItem.Unit.Name}"; }
 
-                rateList.Add(rateDetails);
-            }
-            // Sorting runs before the blank line and the rounding line are added, so those two
-            // always stay at the bottom. Rate lines sort by their text, which starts with the work
-            // type name when one is set.
-            rateList.Sort();
-            rateList.Add(string.Empty);
-            rateList.Add($"<b><color=green>Default rounding (decimals): {job.Customer.Round}</color></b>");
-
-            tipItem.Text = string.Join(Environment.NewLine, rateList);
-            customerTooltip.Items.Add(tipItem);
-            customerLookup.SuperTip = customerTooltip;
+                rateLines.Add(rateDetails);
+            }
+
+            rateLines.Sort();
+            return rateLines;
+        }
+
+        /// <summary>
+        /// A rate without a language pair is meant for all languages and fits every job. While the
+        /// job itself has no language pair, every rate fits.
+        /// </summary>
+        private static bool IsRateForJobLanguages(BusinessObjects.Spr.CustomerDefaultRate rate, TranslationJob job)
+        {
+            if (job.LanguageCombination == null || rate.LanguageCombination == null) { return true; }
+
+            return rate.LanguageCombination.Equals(job.LanguageCombination);
         }
 
         /// <summary>
         /// Writes into each WorkingType's DefaultPrice a summary of the customer's default rates
-        /// for that type. Work types without matching rates get an empty value. For example,
+        /// for that type that fit the job's language pair, rates for exactly that pair first.
+        /// Work types without matching rates get an empty value. For example,
         /// one rate of 0.12 per Word with no currency, for a customer whose default is EUR, gives
         /// "Word - 0.120 EUR"; further rates are appended after ", ".
         /// </summary>
@@ -476,7 +531,11 @@
 
             foreach (BusinessObjects.Spr.WorkingType wt in ObjectSpace.GetObjects<BusinessObjects.Spr.WorkingType>())
             {
-                var rates = job.Customer.CustomerDefaultRateCollection.Where(x => x.WorkType == wt);
+                // Rates for all languages go after the pair-specific ones. Without a language pair
+                // on the job the key is the same for every rate, so the collection order is kept.
+                var rates = job.Customer.CustomerDefaultRateCollection
+                    .Where(x => x.WorkType == wt && IsRateForJobLanguages(x, job))
+                    .OrderBy(x => job.LanguageCombination != null && x.LanguageCombination == null);
                 if (rates.Any())
                 {
                     string strRetValue = "";
